With EKS11 or EKS12 selected, no safety class factor table is offered, although the newest Swedish edition offers one and the safety class factors apply under the older editions too. Both should offer that table, so engineers can check the factor their combinations use.

The EKS12 and EKS11 entries each fill in three tables: cover, crack width and crack safety factor. Neither passes SafetyClassFactorTable, so it keeps its null default, while the entry just above them names BFS2024_6_SafetyClass.png. EnvelopeCombinationsViewModel selects exactly this property for each design code's annex, so a design code on EKS11 or EKS12 contributes null there and probably leaves the user without the table. The header's rule is that a table stays null when the edition has no image, but here a usable image already exists under another Swedish edition.

Reusing that image fits how the catalogue works. The header says Swedish editions reuse assets across editions, and the EKS12 entry already takes its two crack tables from EKS11 files. As far as I know the safety class factors are the same in all three editions, but the picture itself still has to be checked for wording that belongs only to the newer one. I leave the load combination and material factor tables null for the older editions: I have no comparable ground for saying those are unchanged, and a wrong reference table is worse than none.

The two entries differ only in their cover table, so I put the three common tables in one set beside BaseEc2 and let each entry add its cover with a with expression. Repeating the argument in both entries would also work, but it keeps two identical lists that can drift apart. The shared set has to be declared before ByEdition, because static field initialisers run in textual order. The header sentence on reuse should name the BFS2024_6 assets as well.

For EKS12, SafetyClassFactorTable is null today and becomes the Base root followed by BFS2024_6_SafetyClass.png; MinCoverTable still ends in EKS12_Table_D1.png. EKS11 gains the same value and keeps EKS11_Table_D1.png. A test should pin the safety class URI for both editions, their distinct cover tables, the unchanged crack tables, and that the load combination and material tables remain null.

@@ -2,8 +2,8 @@
  * Maps each Eurocode 2 national annex edition to the pack URIs of the table images it cites. Every
  * URI is built from one asset root, and a table an edition has no image for stays null. The
  * General, Norwegian and Danish editions share the base EC2 set, while the Swedish and Finnish
- * editions carry their own. The Swedish editions also reuse some EKS11 and EKS12 assets across
- * editions.
+ * editions carry their own. The Swedish editions also reuse some EKS11, EKS12 and BFS2024_6 assets
+ * across editions.
  */
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using ZalroNo.Section.DesignCodes.Common;
@@ -42,6 +42,15 @@
         MinCoverTable: $"{Base}EC2_Table4_4N.png",
         MaxCrackWidthTable: $"{Base}EC2_Table7_1N.png");
 
+    /// <summary>
+    /// The tables EKS11 and EKS12 have in common; each edition adds its own cover table. The safety
+    /// class factors are shown with the BFS2024_6 image, the only one there is for them.
+    /// </summary>
+    private static readonly NAImageSet SharedEks = new(
+        MaxCrackWidthTable: $"{Base}EKS11_Table_D2.png",
+        CrackSafetyFactorTable: $"{Base}EKS11_Table_D3.png",
+        SafetyClassFactorTable: $"{Base}BFS2024_6_SafetyClass.png");
+
     // The asset name is the table number the catalogue carries the value under.
     private static readonly NationalAnnexEditionTable<NAImageSet> ByEdition = new()
     {
@@ -52,14 +61,8 @@
             SafetyClassFactorTable: $"{Base}BFS2024_6_SafetyClass.png",
             UlsLoadCombinationTable: $"{Base}BFS2024_6_ULS_LoadCombos.png",
             MaterialPartialFactorsTable: $"{Base}BFS2024_6_Material_Partials.png"),
-        SwedishEks12 = new(
-            MinCoverTable: $"{Base}EKS12_Table_D1.png",
-            MaxCrackWidthTable: $"{Base}EKS11_Table_D2.png",
-            CrackSafetyFactorTable: $"{Base}EKS11_Table_D3.png"),
-        SwedishEks11 = new(
-            MinCoverTable: $"{Base}EKS11_Table_D1.png",
-            MaxCrackWidthTable: $"{Base}EKS11_Table_D2.png",
-            CrackSafetyFactorTable: $"{Base}EKS11_Table_D3.png"),
+        SwedishEks12 = SharedEks with { MinCoverTable = $"{Base}EKS12_Table_D1.png" },
+        SwedishEks11 = SharedEks with { MinCoverTable = $"{Base}EKS11_Table_D1.png" },
         Finnish = new(
             MinCoverTable: $"{Base}FI_NA_Table2_Cover.png",
             MaterialPartialFactorsTable: $"{Base}FI_NA_Table1_Partials.png"),
